The colour palette drops transparency. A caller can assign a semi-transparent Color, but the first drag of the hue wheel or a slider, or the first key release in an R, G or B box, turns it fully opaque. Edits made in the palette should keep the alpha of the current Color and change only the red, green and blue channels. That way the palette can edit overlay or highlight colours without losing their transparency.

Three handlers write Color: Slider_ValueChanged, NumericBox_PreviewKeyUp and HueChanged. Each builds a new System.Windows.Media.Color from the three number boxes, and each hard-codes A = 0xff. An outside assignment goes through ColorPropertyChangedCallback. That path only copies R, G and B into the boxes and moves the wheel and sliders, so the assigned alpha stays in Color at first. It survives only until the user touches an editor. After that, Color and the ColorChangedEvent arguments always carry 255. Nothing in the palette can show or edit alpha, so the user has no way to get the original transparency back.

Say Color is set from outside to A=128, R=255, G=0, B=0, and the user then drags the value slider to 0.5. Today the slider handler sets Color to A=255 with R about 127 and G and B at 0. With the fix, the result is A=128 with the same R, G and B. Now take a key release in the R box after typing 200. Today Color becomes (255, 200, 0, 0). With the fix it becomes (128, 200, 0, 0). The default Color is Colors.Red, which has A=255, so a caller that never sets a transparent colour sees exactly the same values as before.

The three Color constructions are the same except for where they sit. I will pull them into one private method that reads the boxes and takes A from the current Color, and call it from all three places. Changing 0xff in three spots would also work, but then the three copies could drift apart again. One method also gives one natural place to say how alpha is treated. I considered an opt-in dependency property that would keep today's behaviour by default. I decided against it: dropping a value the caller chose is a weakness, not a setting anyone is likely to depend on, and an extra property would need a registration, a wrapper and a branch at every call site. An alpha slider would need a new template part, which is more than this gap requires.

The gradient stops stay opaque. They show the pure hue at full saturation and value, so the HueChanged code that paints them with A = 0xff is correct and does not change. Reading this.Color inside the handlers is safe. IsSelfChanged only controls whether the change callback rewrites the editors, and the alpha is read before the new value is assigned. One edge case is a fully transparent colour such as Colors.Transparent. It keeps A=0, so edits change the channels but nothing becomes visible. That follows from what the caller set, and I will note it in the method's comment. The comment in Slider_ValueChanged about reading the colour back from the boxes is still true, but it should also say that alpha is kept.

A test should set Color to an alpha of 128. It should then trigger each of the three paths (a slider value change, a hue change, and a key-up in a box) and check that Color.A and the ColorChangedEvent arguments both stay 128 while R, G and B follow the editors. A second check should confirm that the default red palette still reports A=255 after an edit.

@@ -258,8 +258,8 @@
                 nbx_B.CurValue = (byte)rgb.B;
                 IsSelfChanged = true;
                 // Color is read back from the boxes just written, so it matches the numbers they
-                // display.
-                this.Color = new System.Windows.Media.Color() { A = 0xff, R = (byte)nbx_R.CurValue, G = (byte)nbx_G.CurValue, B = (byte)nbx_B.CurValue };
+                // display, and it keeps the alpha it already had.
+                this.Color = this.ColorFromBoxes();
                 IsSelfChanged = false;
 
             }
@@ -276,7 +276,7 @@
             // Color is set first with IsSelfChanged, so the boxes are not rewritten. Then the
             // wheel and sliders are moved while IsInputRgb blocks their change handlers.
             IsSelfChanged = true;
-            this.Color = new System.Windows.Media.Color() { A = 0xff, R = (byte)nbx_R.CurValue, G = (byte)nbx_G.CurValue, B = (byte)nbx_B.CurValue };
+            this.Color = this.ColorFromBoxes();
             IsSelfChanged = false;
             this.ciclePalette.Hue = hsv.H;
             this.slider_S.Value = hsv.S;
@@ -300,11 +300,22 @@
                 nbx_G.CurValue = (byte)rgb.G;
                 nbx_B.CurValue = (byte)rgb.B;
                 IsSelfChanged = true;
-                this.Color = new System.Windows.Media.Color() { A = 0xff, R = (byte)nbx_R.CurValue, G = (byte)nbx_G.CurValue, B = (byte)nbx_B.CurValue };
+                this.Color = this.ColorFromBoxes();
                 IsSelfChanged = false;
                 var rgbSlider = new Hsv() { H = value, S = 1, V = 1 }.ToRgb();
                 this.gradientStopS.Color = this.gradientStopV.Color = new Color() { A = 0xff, R = (byte)rgbSlider.R, G = (byte)rgbSlider.G, B = (byte)rgbSlider.B };
             }
         }
+
+        /// <summary>
+        /// Builds the colour shown in the R, G and B boxes. The alpha of the current Color is kept,
+        /// so a semi-transparent colour set from outside stays semi-transparent while it is edited
+        /// here, and a fully transparent one stays invisible. The gradient ends stay opaque because
+        /// they only show the hue.
+        /// </summary>
+        private Color ColorFromBoxes()
+        {
+            return new System.Windows.Media.Color() { A = this.Color.A, R = (byte)nbx_R.CurValue, G = (byte)nbx_G.CurValue, B = (byte)nbx_B.CurValue };
+        }
     }
 }
